A save that is cut short (the game is closed, crashes or the device loses power while a file is being written) can leave a run or the commander progress file half-written or empty. Today such a file simply reads as nothing: the slot looks empty and the run is gone, and a damaged global data file is replaced by a fresh record, wiping commander progress. Saving should never leave the only copy of a save half-written. Loading should fall back on the last good save when the current file is empty or damaged. Deleting a slot must still leave it truly empty.

Every write in this class goes through WriteFile, which makes sure the SaveData directory exists and then calls File.WriteAllText straight on the target path. WriteAllText truncates the existing file and then streams the new text into it. If the process dies between those two moments, the file on disk is empty or holds a prefix of the JSON. There is no other copy, so the previous good save is lost at the exact moment the new one fails.

On the reading side, ReadFile returns null when the file does not exist, and otherwise hands File.ReadAllText to JsonUtility.FromJson inside a try block. A truncated run file, for example one that ends in the middle of the versionNumber field, makes FromJson throw. The catch logs "Could not read" and returns null. LoadGameData passes that null on, and its summary promises this: "Returns null for an empty slot or an unreadable file." A damaged slot is therefore indistinguishable from an empty one. The main menu asks LoadGameData for each slot and shows whatever comes back, so the run silently disappears.

The global file is worse. The main menu calls LoadGlobalData and, when it gets null, calls CreateNewGlobalData. That method writes a fresh TG_GlobalData at once. One interrupted save of globaldata.json therefore turns into a permanent reset of all commander progress on the next launch, and the damaged bytes are overwritten before anyone could recover them. A zero-byte file is its own small case. What FromJson does with an empty string is probably either a null result or an exception, and either way it ends in the same null. I would rather treat empty or whitespace-only text as unreadable on purpose, with its own message, than rely on that behaviour.

The fix has two halves, and both stay inside the files region. Writing puts the full text into a temporary file next to the target, named after the target's path with a ".tmp" suffix. Only when that write has completed does the old file become the backup, with the same path plus ".bak", and the temporary file is moved into place. An interruption during the slow part, the text write, now leaves the real file untouched. An interruption in the short window after the old file is deleted and before the move leaves no main file but a backup that holds the previous save. Reading tries the main file first. If the main file is missing, empty, unparsable or parses to null, reading tries the backup. When the backup is good, reading copies it back over the main path and returns it, logging a warning that the file was restored.

The restore step matters because of how writing works. Without it, a damaged main file would stay on disk after the backup has been read. The next save would then copy that damaged main file over the good backup before replacing the main file. If that save were interrupted too, nothing good would be left. With the restore, the main file is good again as soon as it has been loaded, so the backup made on the next save is the good one.

The code suggests other ways to do this. File.Replace does the swap in one call, but it probably is not supported on every platform Unity targets, and it throws in cases I would have to special-case anyway, such as a missing destination. The copy, delete and move sequence uses only File calls the standard library offers everywhere. Reading the leftover temporary file during recovery is tempting, but a temporary file is exactly what is half-written after an interrupted write. A truncated JSON prefix could still parse into an object with default fields, so I do not trust it and only ever read the main file or the backup. I also considered verifying the written text by reading it back. That doubles the I/O on every save and does not protect against the crash window at all.

Deleting has to change with this. DeleteGameDataByName removes only the main file today. If it stopped there, the next LoadGameData for that slot would find no main file, fall back on the backup and bring the deleted run back. That would be wrong for the game-over screen, which deletes the finished run by its saveDataName, and for the main menu's delete button. The test fixture also deletes slot 1 and expects a later load to give null. So deletion removes the main file, the backup and any stray temporary file. A small helper for "delete if it exists" keeps the three calls readable, and it lives next to AddUnique.

Slots that never held a save behave exactly as before. ReadFile finds no main file and no backup and returns null, so LoadGameData and LoadGlobalData still return null for empty slots. CreateNewGlobalData is still reached on a first launch. Saves written by earlier builds have no backup, so until they are saved once, a damaged one still reads as null as it does today. The version check in LoadGameData and LoadGlobalData runs on whatever ReadFile returns, so a restored backup is still discarded when it is outdated and discardOutdated is set.

Take two examples. First, slot 1 holds a good save, and the next save is cut off after writing half the JSON. Today savedata_1.json holds the half, LoadGameData(1, false, version) logs "Could not read" and returns null, and the run is lost. With the new writing, the half sits in savedata_1.json.tmp while savedata_1.json is still the previous good save, so the load returns it unchanged. Second, globaldata.json is zero bytes and globaldata.json.bak holds yesterday's progress. Today LoadGlobalData returns null and the menu writes a blank record over it. With the change, ReadFile logs that the file is empty, reads the backup, copies it back to globaldata.json and returns the progress, so CreateNewGlobalData is never called.

The file names are chosen so they cannot collide with anything the class already reads. The suffixes go after the ".json" extension, giving "savedata_1.json.bak" and "savedata_1.json.tmp". No slot name or the global name can produce those paths through GetFilePath. The JSON format itself, the directory and the main file names stay as they are, so existing saves load as before.

A few smaller edges remain. File.Copy is called with overwrite set, so an old backup is simply replaced. File.WriteAllText overwrites a temporary file left behind by an earlier interrupted write. File.Move into the main path cannot hit an existing file because that file was just deleted, and when there was no main file there is nothing to back up. A failing restore copy, for example on a read-only location, should not turn a successful load into a failure. So that copy gets its own try block and only logs. Errors in WriteFile itself still propagate to the caller, as they do today.

The comments have to follow. The class summary should say that each file keeps a backup of the previous save. The LoadGameData summary should say that an unreadable file falls back on that backup before it counts as empty. The SaveGameData summary should say that the older save is kept as the backup rather than simply replaced.

Tests should pin down a few things. A slot whose main file is emptied or truncated by hand loads the previous save after a second SaveGameData has made a backup. After such a load, the main file parses again. DeleteGameDataByIndex on a slot with a backup leaves LoadGameData returning null. A slot that was never written still returns null. For global data, a damaged globaldata.json with a good backup should yield the backed-up record rather than a fresh one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs are stored as JSON under the persistent data path, one file per save slot
 /// (SaveData/savedata_&lt;slot&gt;.json); commander progress shared by all runs is stored in
-/// SaveData/globaldata.json.
+/// SaveData/globaldata.json. Every file is written through a temporary file and keeps the
+/// previous save next to it as a backup, so a write that is cut short never costs the last good save.
 /// </summary>
 public static class TG_SaveDataManager
 {
@@ -13,10 +14,13 @@
     private const string m_SaveDataPrefix = "savedata_";
     private const string m_GlobalDataName = "globaldata";
     private const string m_SaveFileType = ".json";
+    private const string m_BackupFileType = ".bak";
+    private const string m_TempFileType = ".tmp";
 
     #region Game Data
     /// <summary>
-    /// Returns null for an empty slot or an unreadable file. With discardOutdated set, a save whose
+    /// Returns null for an empty slot, or for an unreadable file whose backup is missing or unreadable
+    /// too; a good backup is restored and returned instead. With discardOutdated set, a save whose
     /// version is older than the given version also counts as empty.
     /// </summary>
     public static TG_GameData LoadGameData(int slot, bool discardOutdated, string version)
@@ -77,7 +81,7 @@
     }
 
     /// <summary>
-    /// Writes the run to the file named by its saveDataName, replacing an older one.
+    /// Writes the run to the file named by its saveDataName. An older save is kept as its backup.
     /// </summary>
     public static void SaveGameData(TG_GameData gameData)
     {
@@ -91,11 +95,11 @@
 
     public static void DeleteGameDataByName(string saveDataName)
     {
+        // The backup has to go as well, otherwise the next load would bring the run back from it.
         string path = GetFilePath(saveDataName);
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
+        DeleteIfExists(path);
+        DeleteIfExists(path + m_BackupFileType);
+        DeleteIfExists(path + m_TempFileType);
     }
     #endregion
 
@@ -177,11 +181,44 @@
     private static T ReadFile<T>(string fileName) where T : class
     {
         string path = GetFilePath(fileName);
+        string backupPath = path + m_BackupFileType;
+
+        T data = TryReadJson<T>(path);
+        if (data != null) return data;
+
+        // The file is missing, empty or damaged, most likely by a save that was cut short.
+        // Fall back on the previous save and put it back in place, so the next save backs up good data.
+        data = TryReadJson<T>(backupPath);
+        if (data == null) return null;
+
+        Debug.LogWarning("Restored " + path + " from its backup.");
+        try
+        {
+            File.Copy(backupPath, path, true);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not restore " + path + ": " + e.Message);
+        }
+        return data;
+    }
+
+    private static T TryReadJson<T>(string path) where T : class
+    {
         if (!File.Exists(path)) return null;
 
         try
         {
-            return JsonUtility.FromJson<T>(File.ReadAllText(path));
+            string json = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                Debug.LogWarning("Could not read " + path + ": the file is empty.");
+                return null;
+            }
+
+            T data = JsonUtility.FromJson<T>(json);
+            if (data == null) Debug.LogWarning("Could not read " + path + ": the file holds no data.");
+            return data;
         }
         catch (System.Exception e)
         {
@@ -197,12 +234,34 @@
         {
             Directory.CreateDirectory(directory);
         }
-        File.WriteAllText(GetFilePath(fileName), data);
+
+        string path = GetFilePath(fileName);
+        string tempPath = path + m_TempFileType;
+        string backupPath = path + m_BackupFileType;
+
+        // Write the whole text beside the old file first, so a write that is cut short
+        // never leaves a half-written file in place of the last save.
+        File.WriteAllText(tempPath, data);
+
+        if (File.Exists(path))
+        {
+            File.Copy(path, backupPath, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
     private static void AddUnique(List<string> list, string id)
     {
         if (!list.Contains(id)) list.Add(id);
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
     }
     #endregion
 }
